Both collections here, the one for chart elements and the one for cursors, write out the same "does anyone listen, then call" sequence at every spot that raises an event. Removal is also handled in two styles: the chart element version searches the list twice, while the cursor version relies on what the list reports. Please tidy this so raising an event is expressed once and both removals follow the same simple pattern. Event order, senders, arguments, return values and the moment each list changes must stay as they are, since axes and charts subscribe to these events.

The two collections raise events at seven places between them, and each raise is written out by hand: compare the event with null, open a block, call the event with `this` and a fresh argument object, close the block. `OnElementAdded` and `OnElementInsert` even carry the identical block for `ElementAdded`. Only the event and the argument differ from place to place, so the surrounding sequence is pure repetition that hides the one interesting line, namely what is reported and when.

The second awkward spot is removal. `OnElementRemoved` asks `Contains` first, returns false if the answer is no, and then calls `Remove` while ignoring its result. The cursor collection's `Remove` already does it the shorter way: it keeps the boolean that the list returns and raises `CursorRemoved` only if that is true. The two methods promise the same thing, yet a reader has to work out separately that they do.

I want one small generic method that takes the event's delegate, the sender and the argument, and calls the delegate if there is one. I put it in an internal static class, `ChartCollectionEventRaiser`, inside the events region, so both collections can reach it and nothing is added to the public surface. The type parameter is constrained to `EventArgs`, which fits the three argument types in use, and the compiler infers it at every call.

A private raise method per event would be the other obvious route. It would remove the duplicate between adding and inserting, but the remaining events would each get their own wrapper around the same null check, so the repetition would move instead of disappearing. Merging `OnElementAdded` into `OnElementInsert` is also tempting, because appending is inserting at the end. Both are protected virtual, though, so a derived class that overrides only the insert would suddenly see appends as well. I keep them separate.

The null-conditional operator would be shorter still. It needs a newer language version than anything in these lines relies on, and I would have to check the project settings before using it. A plain generic method compiles with old and new compilers alike, so I prefer it for a change that is only meant to tidy up.

The order of effects is what I must protect. Adding and inserting change the list first and raise afterwards. Clearing chart elements raises after the list is emptied but before the elements are disposed. Clearing cursors does the reverse with the list: listeners run first, and only then is the list emptied. This difference looks like an inconsistency that a refactoring could smooth over, but handlers may depend on it, so each call to the helper sits exactly where the old block sat.

For chart element removal I let `Remove` on the list decide. Take a list holding A and B. Removing B today makes `Contains` walk to B, then `Remove` walks to B again, then `ElementRemoved` fires with B and the method returns true. With the single call the list is walked once to find B, the event fires with B and the result is true. Removing C, which is absent, returns false today from the `Contains` check, and returns false from the list's `Remove` afterwards, with no event in either case.

Both list methods compare with the default equality comparer, so they agree on what counts as present, including null and any equality that an element type defines for itself. If A was added twice, the first occurrence goes and the event fires once, as now. The element is already out of the list when listeners run, and it is still not disposed by removal. The cursor version takes the same early-return shape, which drops the `retVal` local and makes the two methods read alike.

One thing does shift internally. Because the argument object is built before the helper is called, it is now built even when nobody listens. For adding and removing that is one small object, plus whatever its constructor wraps. For clearing cursors it also means the `ToArray` copy is made without a listener. With three cursors and no subscriber, the present code skips the copy and empties the list; the new code copies three references, finds no handler, and empties the list. Nobody can observe that except as a tiny allocation, and charts do subscribe to the cursor events, so in ordinary use the copy is made anyway. Passing a factory delegate to avoid it would cost more clarity than it saves.

There is a small gain as well. At present each event is read twice, once for the comparison and once for the call, so a last listener unsubscribing on another thread in between could lead to a null call. The helper receives the delegate as a parameter and therefore reads the event only once. I do not treat this as making the collections thread-safe, because the lists themselves remain unsynchronised, but it is a harmless improvement that comes with the shape.

The known callers need no attention: axes, charts and the chart control subscribe with the same `EventHandler` types and call `Add`, `Remove` and `Clear` as before. Exceptions from handlers still travel straight through, because the helper catches nothing. So a throwing handler during the clearing of chart elements still prevents their disposal, and one during the clearing of cursors still leaves the list filled. Changing either would be a separate decision about behaviour.

A test should pin down the contract and not the helper. For both collections it should check that removing a present item fires once with that item and returns true, and that removing an absent one fires nothing and returns false. A duplicate should leave one occurrence behind. It should record `Count` inside the clearing handlers, expecting zero for chart elements and the old count for cursors, and confirm that elements are not yet disposed at that moment. Running every operation once without any subscriber covers the null path that now lives in a single place.

@@ -92,10 +92,7 @@
             // and in the enumeration. Null and duplicates are not rejected. If a handler throws,
             // the element stays added.
             this.chartElemnents.Add(element);
-            if (this.ElementAdded != null)
-            {
-                this.ElementAdded(this, new ChartCollectionEventArgs(element));
-            }
+            ChartCollectionEventRaiser.Raise(this.ElementAdded, this, new ChartCollectionEventArgs(element));
         }
 
         /// <summary>
@@ -109,10 +106,7 @@
             // ElementAdded is raised. Inserts raise the same event as appends, so listeners do not
             // learn the position.
             this.chartElemnents.Insert(index, element);
-            if (this.ElementAdded != null)
-            {
-                this.ElementAdded(this, new ChartCollectionEventArgs(element));
-            }
+            ChartCollectionEventRaiser.Raise(this.ElementAdded, this, new ChartCollectionEventArgs(element));
         }
 
         /// <summary>
@@ -124,10 +118,7 @@
             // while the collection already reads empty.
             ChartElement[] clearedChartElements = this.chartElemnents.ToArray();
             this.chartElemnents.Clear();
-            if (this.CollectionCleared != null)
-            {
-                this.CollectionCleared(this, new ChartCollectionEventArgs(clearedChartElements));
-            }
+            ChartCollectionEventRaiser.Raise(this.CollectionCleared, this, new ChartCollectionEventArgs(clearedChartElements));
             // Elements are disposed only after the CollectionCleared listeners have run, so
             // handlers can still use them. If a handler throws, none of them are disposed.
             foreach (ChartElement chartElement in clearedChartElements)
@@ -145,14 +136,10 @@
         {
             // This check makes ElementRemoved fire only for an element that was actually present.
             // If an element was added twice, only its first occurrence is removed.
-            if (!this.chartElemnents.Contains(item)) return false;
-
             // Unlike Clear, removal does not dispose the element.
-            this.chartElemnents.Remove(item);
-            if (this.ElementRemoved != null)
-            {
-                this.ElementRemoved(this, new ChartCollectionEventArgs(item));
-            }
+            if (!this.chartElemnents.Remove(item)) return false;
+
+            ChartCollectionEventRaiser.Raise(this.ElementRemoved, this, new ChartCollectionEventArgs(item));
 
             return true;
         }
@@ -241,6 +228,30 @@
     }
 
     #region events
+
+    /// <summary>
+    /// Raises the events of the chart element and cursor collections
+    /// </summary>
+    internal static class ChartCollectionEventRaiser
+    {
+        /// <summary>
+        /// Calls all listeners of an event and does nothing if there are none
+        /// </summary>
+        /// <typeparam name="TArgs">type of the event arguments</typeparam>
+        /// <param name="handler">event to raise</param>
+        /// <param name="sender">collection which raises the event</param>
+        /// <param name="args">arguments passed to every listener</param>
+        internal static void Raise<TArgs>(EventHandler<TArgs> handler, object sender, TArgs args)
+            where TArgs : EventArgs
+        {
+            // The handler is null as long as nobody listens to the event. Exceptions thrown by a
+            // listener are passed on to the collection.
+            if (handler != null)
+            {
+                handler(sender, args);
+            }
+        }
+    }
 
     /// <summary>
     /// EventArgs that an event has happened in cursor collection
@@ -413,13 +424,7 @@
         {
             // The cursor is in the list before CursorAdded fires. Duplicates are not rejected.
             this.cursors.Add(item);
-            if (this.CursorAdded != null)
-            {
-                this.CursorAdded(
-                    this, 
-                    new CursorCollectoinEventArgs(item)
-                    );
-            }
+            ChartCollectionEventRaiser.Raise(this.CursorAdded, this, new CursorCollectoinEventArgs(item));
         }
 
         /// <summary>
@@ -430,10 +435,7 @@
             // Listeners run before the list is emptied, so they still see the cursors in the
             // collection. They receive a separate array copy. Unlike ChartElementCollection.Clear,
             // the cursors are not disposed here.
-            if (this.CursorCollectionCleared != null)
-            {
-                this.CursorCollectionCleared(this, new CursorCollectoinMultiEventArgs( this.cursors.ToArray() ) );
-            }
+            ChartCollectionEventRaiser.Raise(this.CursorCollectionCleared, this, new CursorCollectoinMultiEventArgs(this.cursors.ToArray()));
             this.cursors.Clear();
         }
 
@@ -481,14 +483,13 @@
         /// <returns></returns>
         public bool Remove(Cursor item)
         {
-            bool retVal = this.cursors.Remove(item);
             // CursorRemoved fires only if the cursor was present. With duplicates, only the first
             // occurrence is removed.
-            if (retVal && this.CursorRemoved != null)
-            {
-                this.CursorRemoved(this, new CursorCollectoinEventArgs(item));
-            }
-            return retVal;
+            if (!this.cursors.Remove(item)) return false;
+
+            ChartCollectionEventRaiser.Raise(this.CursorRemoved, this, new CursorCollectoinEventArgs(item));
+
+            return true;
         }
 
         #endregion
